When a service keeps failing, warnings that fall inside the email limit are dropped without a trace. The next email that does go out reads as if it were a single failure. Someone who only reads the mail cannot tell a brief glitch from a long outage. A warning email should also say how many warnings were held back since the previous email, and when that email was sent.

SendServiceEmail sends only when its condition holds: either no email has gone out yet, so _serviceEmailSentDateTime is still DateTime.MinValue, or compared is zero or above. If neither is true, nothing happens at all. There is no else branch, so the warning text passed in is discarded and nothing remembers it. When a later call is let through, it passes only its own warning to NetworkHelper.Email.SendMessage, so the recipient has no hint that others came before it.

Suppose an email goes out at 10:00:00 UTC on 1 March 2024, the next is allowed from 10:15:00, and checks fail at 10:05, 10:10 and 10:16. For the first two compared is negative and the method does nothing. At 10:16 compared is positive and the body is just the warning, exactly as at 10:00. With a count kept, the two held-back calls raise it to 2, and the 10:16 body becomes the same warning followed by a second line: "Warnings held back since the last email at 2024-03-01 10:00:00Z: 2." A very first failure has a count of 0, so its body stays the bare warning.

I keep the count in an instance field beside _serviceEmailSentDateTime, because the two belong together: the count means nothing without the time it starts from. ServiceMonitor creates one controller per configuration, so each service gets its own tally. I considered collecting the held-back texts and sending them all, but they are probably near-identical for one service, and the list would grow through a long outage. A number and a time say the same in one line. Sending more often would defeat the limit, so when an email goes out does not change, and neither does the subject.

The order of the reset matters. If SendMessage throws, control goes to the catch before either the send time or the count is touched, so the held-back figure survives and the next email that succeeds still reports it. The warning whose send failed is not counted, since the limit did not hold it back. The count can only rise once an email has been sent, because DateTime.MinValue always lets the call through, so the quoted time is never the placeholder. I format it with "u" so that it reads as UTC and does not vary with the machine's culture. The tally also spans a recovery: one warning held back at 10:05 and a fresh failure at 14:00 give a count of 1 since 10:00, which is accurate because the start time is stated. A restart of the process forgets it, just as it forgets the last send time.

A test should pin down four things: a first warning goes out unaltered; held-back calls produce no email but appear as the right number in the next one; the email after that starts again from zero; and a failed send leaves the number intact. That needs some way to stand in for the mail call and the clock, which still has to be checked.

@@ -52,6 +52,12 @@
         private DateTime _serviceEmailSentDateTime;
 
         /// <summary>
+        /// Number of warnings the email limit has held back since _serviceEmailSentDateTime. The
+        /// next warning email reports it, and it starts again from 0 once that email is sent.
+        /// </summary>
+        private int _heldBackWarningCount;
+
+        /// <summary>
         /// Supplies the listener address, type, interval, retry count and service name used on
         /// every tick.
         /// </summary>
@@ -241,8 +247,25 @@
                     // enough.
                     if (_serviceEmailSentDateTime.Equals(DateTime.MinValue) || compared == 0 || compared > 0)
                     {
-                        NetworkHelper.Email.SendMessage("Warning for service: " + _controllerConfig.ServiceName + " on computer: " + _machineName, warning);
+                        string message = warning;
+                        if (_heldBackWarningCount > 0)
+                        {
+                            // Warnings are held back only after an email was sent, so the send
+                            // time is a real one here.
+                            message += "\nWarnings held back since the last email at "
+                                + _serviceEmailSentDateTime.ToString("u") + ": " + _heldBackWarningCount + ".";
+                        }
+
+                        NetworkHelper.Email.SendMessage("Warning for service: " + _controllerConfig.ServiceName + " on computer: " + _machineName, message);
+                        // Reached only when the send succeeded; after a failed send the count is
+                        // kept for the next email.
                         _serviceEmailSentDateTime = DateTime.UtcNow;
+                        _heldBackWarningCount = 0;
+                    }
+                    else
+                    {
+                        // Too soon for another email; remember the warning for the next one.
+                        _heldBackWarningCount++;
                     }
                 }
             }
